The combined values on a submission contact go wrong when one of their parts is missing or holds only whitespace. CompleteName gives "Ann " when the last name is null, a lone space when there is no name at all, and a double space when a first name carries trailing padding. IdValue accepts a TransactionId of only spaces and marks the contact as a transaction contact, hiding a good ContactId. Blank parts should count as missing in both values, and names should read cleanly. Complete names and real ids must give what they give today.

CompleteName passes FirstName and LastName to string.Format with a fixed "{0} {1}" pattern. The space belongs to the pattern and not to the names, so it appears whether or not there is something on both sides of it. The comment above the property even admits this: it says that a null name leaves a stray space and gives "Ann " as the example. That is a description of a defect, not of something a caller would want.

IdValue has a related weakness. It asks string.IsNullOrEmpty whether the contact has a transaction id. That test is right for null and for the empty string, but a string of spaces passes as a real id. The getter then puts those spaces in front of the transaction code and never looks at ContactId. Both getters therefore share one cause: they have no proper idea of when a part is missing.

Some values show the effect. With FirstName "Ann" and LastName null, the present getter returns "Ann " and the new one returns "Ann". With null and "Lee" it is " Lee" today and "Lee" afterwards. With both names null, today's result is a single space, which is neither null nor empty, so a caller that checks for an empty name does not notice that there is none. The new result is the empty string.

For the id, I take TransactionId as three spaces and ContactId as "7". The present condition is true, so the result is three spaces followed by "|T". Under the new condition the blank transaction id is skipped and the result is "7|C". This is the more serious of the two faults, because the value says the contact was saved with a transaction and at the same time drops the only id that could find it.

The smallest fix for the name would be to call Trim on the formatted string. That handles a missing name at either end, but not padding in the middle: "Ann " with "Lee" gives "Ann  Lee" with two spaces, and an outer Trim leaves both in place. Joining only the parts that have text, each trimmed first, covers missing and padded names with one rule. It also means the separator is only ever placed between two real parts.

Another way would be to clean the values in the property setters. I do not want that. FirstName, LastName and TransactionId are mapped to XML elements, so changing what they hold would also change what is written out again and what other code reads from them. The fault lies in how the parts are combined, so the correction belongs in the two computed getters, and the stored properties stay plain automatic ones. Neither getter has a setter, so XML serialization does not write them, and the XML form is unaffected.

I want the decision about missing text made in one place, since both getters depend on it. A small private check based on string.IsNullOrWhiteSpace does that. The name joining and the id formatting each get a private helper that uses the same check, which keeps the getters short and prevents the two rules from drifting apart. The helpers are static and hold no state, so the contact gains no new data.

Names and ids should not be treated alike in every respect. A name is text for people to read, so dropping outer spaces is harmless and helpful. An id is a key, and some other code may compare it with the stored value or split it off again at the bar. I therefore leave an id that has text exactly as it is: a TransactionId of "42 " still gives "42 |T". Only an id with no text at all is treated as missing.

The contact side of IdValue needs the same care. A null ContactId gives "|C" today, and I keep that, because a new contact without an id probably passes through the same code and something may rely on the value. A ContactId of only spaces gives those spaces before "|C" at present; it will give "|C", the same as any other missing id. I considered returning null or an empty string when there is no id, but that would be a new convention for callers and is not needed to cure this fault.

Ordinary values must come out unchanged. The program's own tests expect "Jane Doe" for Jane and Doe and "7|C" for a contact id of 7, and both hold, since two names with text are joined by the same single space and the id format keeps its pattern. A TransactionId of "42" still wins over any ContactId and gives "42|T". Spaces inside a name, as in "Mary Ann", also survive, because only the ends are trimmed.

Some comments have to follow the behaviour. The one on CompleteName becomes false as soon as the stray space is gone, and the one on IdValue speaks of a non-empty TransactionId, which is no longer the exact condition. I also want the two name properties and TransactionId to say briefly how a blank value is treated, because a reader who fills them would otherwise not expect that the computed values ignore it while the property itself still holds it.

Tests should pin CompleteName for a missing first name, a missing last name, no names at all, a whitespace-only name and a padded name next to a clean one. For IdValue they should pin a blank TransactionId with a real ContactId, a blank ContactId without a transaction, a null ContactId and a padded id that has text. That last case matters most as a guard, since someone could later extend the trimming to ids in the belief that it is only tidying. It is also worth checking whether any caller already trims CompleteName itself; that would be redundant but harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 
@@ -18,6 +19,11 @@
         /// </summary>
         public const string USER_CONTACT_CODE = "C";
         public const string TRANSACTION_CONTACT_CODE = "T";
+
+        /// <summary>
+        /// Goes between two names in CompleteName.
+        /// </summary>
+        private const string NAME_SEPARATOR = " ";
 
         #endregion
         #region Properties
@@ -40,12 +46,14 @@
         
         /// <summary>
         /// Original XML name: FstNm
+        /// Kept as it is set. CompleteName trims it and leaves out a blank value.
         /// </summary>
         [XmlElement("FstNm")]
         public string FirstName { get; set; }
         
         /// <summary>
         /// Original XML name: LstNm
+        /// Kept as it is set. CompleteName trims it and leaves out a blank value.
         /// </summary>
         [XmlElement("LstNm")]
         public string LastName { get; set; }
@@ -84,6 +92,8 @@
 
         /// <summary>
         /// Original XML name: TranId
+        /// Kept as it is set. IdValue treats a blank value as no transaction and uses the
+        /// ContactId instead.
         /// </summary>
         [XmlElement("TranId")]
         public string TransactionId { get; set; }
@@ -91,29 +101,31 @@
         public string TorrotoId { get; set; }
 
         /// <summary>
-        /// If either name is null, the result has a stray space. For example, "Ann" with a null
-        /// last name gives "Ann ".
+        /// First and last name with one space between them. A null or blank name is left out
+        /// together with its space, and spaces around a name are dropped. For example, "Ann"
+        /// with a null last name gives "Ann". Without any name the result is empty.
         /// </summary>
         public string CompleteName
         {
-            get { return string.Format("{0} {1}", FirstName, LastName); }
+            get { return JoinNameParts(FirstName, LastName); }
         }
 
         /// <summary>
-        /// A non-empty TransactionId takes priority. For example, TransactionId "42" gives "42|T".
-        /// Otherwise ContactId "7" gives "7|C", and a null ContactId gives "|C".
+        /// A TransactionId with text takes priority. For example, TransactionId "42" gives "42|T".
+        /// Otherwise ContactId "7" gives "7|C", also when the TransactionId holds only spaces.
+        /// A null or blank ContactId gives "|C".
         /// </summary>
         public string IdValue
         {
             get
             {
-                //if we have a transactionId use it. If not use the contactId
-                if (!string.IsNullOrEmpty(TransactionId))
+                //if we have a transactionId with text use it. If not use the contactId
+                if (HasText(TransactionId))
                 {
-                    return string.Format("{0}|{1}", TransactionId, TRANSACTION_CONTACT_CODE);
+                    return FormatIdValue(TransactionId, TRANSACTION_CONTACT_CODE);
                 }
                 
-                return string.Format("{0}|{1}", ContactId, USER_CONTACT_CODE );
+                return FormatIdValue(ContactId, USER_CONTACT_CODE);
             }
         }
 
@@ -124,5 +136,46 @@
         public ContactType? SubmissionContactType { get; set; }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Tells a value with text from a missing one. Null, empty and all whitespace are missing.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Joins the parts of a name with NAME_SEPARATOR. A missing part is left out, so it adds
+        /// no separator, and each remaining part is trimmed.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (HasText(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return string.Join(NAME_SEPARATOR, present.ToArray());
+        }
+
+        /// <summary>
+        /// Builds an IdValue from an id and its suffix code. A missing id leaves the part before
+        /// the bar empty. An id with text is a key, so it is used exactly as it is set.
+        /// </summary>
+        private static string FormatIdValue(string id, string contactCode)
+        {
+            string idPart = HasText(id) ? id : string.Empty;
+
+            return string.Format("{0}|{1}", idPart, contactCode);
+        }
+
+        #endregion
     }
 }
